Entries in a table and members of a member entry keep their order, but nothing can change that order. The only route is to remove an entry and add it again. That always appends it at the end, and in an id-numbered list it also gets a fresh id and a default name. Any member entry that still points at the old id is left dangling. Users need to put entries and members in a chosen order without their ids or names changing. A move that cannot be made should be refused rather than half done.

`EntryTable<T>` keeps its entries in a `List<T>` that only grows at the end through `Add`, or shrinks through `Remove`. `Add` calls the virtual `Assign` before appending. In `EntryList<T>` that override sets `item.ID = this.NextId()`, the lowest id no other entry holds, and overwrites `item.Name` with the title plus `ID + 1`. So removing and re-adding is not a neutral way to reorder. It always lands the entry last, and it re-numbers and renames it. `MemberEntry` has the same gap. `Add` appends and `Remove` drops the first equal id, so there is no way to put a member anywhere but at the end. The indexer can overwrite a place, but it cannot shift the others along.

Take a list holding A with ID 0 and C with ID 2, because the entry with ID 1 was removed earlier. To put C first today, a caller removes C and adds it again. `NextId` walks from 0, finds 0 taken and 1 free, so C comes back as ID 1 with the name title plus 2, and it still sits last. Any member entry holding 2 now names nothing. With the new `Move(C, 0)` the list reads C, A, and C keeps ID 2 and whatever name it had.

For members, take [5, 7, 9] where 9 should come first. `Remove(9)` followed by `Add(9)` gives back [5, 7, 9]. With `MoveMember(2, 0)` the result is [9, 5, 7]. `Insert(1, 4)` on the original gives [5, 4, 7, 9].

I put the move on `EntryTable<T>` itself, not only on `EntryList<T>`. The ordering lives in the base list, and tables whose entries carry no id, like the sortable-record tables that override `Assign`, deserve it too. It deliberately bypasses `Assign` and `HasRoom`. Nothing is being added, so the capacity check and the naming step have no business running. It answers false, changing nothing, when the entry is not in the table or the target index is outside 0 to count minus one. That mirrors how `Add` answers false when the table is full instead of throwing. The bound is the current count minus one, because after the entry is taken out there are count minus one others. Inserting at that index puts it last, which is the furthest a move can go. Moving an entry to its own place answers true and leaves the list as it was.

`EntryList<T>` also gets `MoveById`, since callers of an id-keyed list mostly hold ids, not entry objects. It looks the entry up with `FindById` and answers false when no entry holds that id. It checks for null itself instead of relying on `IndexOf(null)`. `Add` does not reject null items, so a null could in principle sit in the list and be found.

On `MemberEntry` I add `Insert(index, member)` and `MoveMember(from, to)`. I avoid a plain `Move` name there because the class is partial and its other half may already use such names. `Insert` follows the indexer's manner and lets the list throw for a bad index. `MoveMember` answers false when either place is outside the members, matching the table move. Moving by position is the right shape here, not moving by id. Members may repeat the same id, and `Remove` already shows how ambiguous "the first equal id" can be.

The summary of `EntryTable<T>` says entries stand "in the order they were added", which stops being true once they can move. I mend it to say the order is the one they were added or moved into. Nothing else changes. `Add`, `GetItem`, `GetAll` and `Remove` behave as before, and existing callers compile unchanged.

A test should pin down several cases. Moving keeps `ID` and `Name` untouched, as in the ID 2 example above. An out-of-range index or an unknown entry answers false and leaves the order intact. Moving to count minus one puts the entry last. `MoveById` with an id no entry holds answers false. For members, `MoveMember(2, 0)` on [5, 7, 9] gives [9, 5, 7], and a from index equal to the count answers false.

@@ -58,10 +58,32 @@
     public void Remove(int member) => this.members.Remove(member);
 
     public bool Contains(int member) => this.members.Contains(member);
+
+    /// <summary>
+    /// Puts a member at the given place, before the one that held it; an index equal to the count appends.
+    /// </summary>
+    public void Insert(int index, int member) => this.members.Insert(index, member);
+
+    /// <summary>
+    /// Moves the member at one place to another, shifting those between.
+    /// Answers false, moving nothing, when either place lies outside the members.
+    /// </summary>
+    public bool MoveMember(int from, int to)
+    {
+        if (from < 0 || from >= this.members.Count || to < 0 || to >= this.members.Count)
+        {
+            return false;
+        }
+        int member = this.members[from];
+        this.members.RemoveAt(from);
+        this.members.Insert(to, member);
+        return true;
+    }
 }
 
 /// <summary>
-/// A table of a configuration: a title, a capacity, and its entries in the order they were added.
+/// A table of a configuration: a title, a capacity, and its entries in the order they were added
+/// or moved into.
 /// </summary>
 public partial class EntryTable<T> where T : class
 {
@@ -121,6 +143,22 @@
     public List<T> GetAll() => new List<T>(this.items);
 
     public bool Remove(T item) => this.items.Remove(item);
+
+    /// <summary>
+    /// Moves an entry to the given place without giving it a new id or name.
+    /// Answers false, moving nothing, when the entry is not in the table or the place lies outside it.
+    /// </summary>
+    public bool Move(T item, int index)
+    {
+        int from = this.items.IndexOf(item);
+        if (from < 0 || index < 0 || index >= this.items.Count)
+        {
+            return false;
+        }
+        this.items.RemoveAt(from);
+        this.items.Insert(index, item);
+        return true;
+    }
 }
 
 /// <summary>
@@ -144,6 +182,15 @@
 
     public bool Contains(int id) => this.FindById(id) != null;
 
+    /// <summary>
+    /// Moves the entry holding the given id to the given place; answers false when no entry holds it.
+    /// </summary>
+    public bool MoveById(int id, int index)
+    {
+        T item = this.FindById(id);
+        return item != null && this.Move(item, index);
+    }
+
     protected override void Assign(T item)
     {
         item.ID = this.NextId();
